Setting up the run and weapon locks repeats itself. A run lock that a later quest refers to takes two statements, one to obtain the lock and another to give it its quest. Every quest also spells out the lock's own key by hand before attaching its single requirement. Tidy this so that each run lock reads as one statement and the shared steps of building a lock's quest stand in one place. The locks, quests, ids, keys, requirements and creation order must stay exactly as they are, and existing calls must keep compiling.

The run setup builds a chain of locks in which some locks are needed again later: mountain1 is what Run_Mountain2 waits for, sea1 is what Run_Sea2 waits for, and final1 waits for gobi2 and mountain1. Because KillQuest and UnlockQuest return nothing, each of these locks has to be stored in a variable first and then passed to the quest helper in a separate statement. The locks nobody needs again, such as Run_Mountain2, are already created inside the UnlockQuest call. So the same operation is written in two shapes, and the longer shape exists only because the helpers drop the lock they were given.

The second repetition sits one level lower. The weapon loop, KillQuest and UnlockQuest all call LockQuest with lockData and then lockData.LockKey, and all of them follow it with AddComponent for one requirement type and set one member on the result. The key argument carries no information in any of these three places, since it always comes from the lock passed right before it. What really differs is the requirement type and the value it receives.

I have KillQuest and UnlockQuest return the lock they were handed. A run lock then becomes a single declaration that says what it opens and what opens it, and the later quests still refer to it by the same variable name. Underneath, a generic form of LockQuest takes the lock and the quest id, supplies the lock's own key, adds the requirement component and returns it typed. The weapon loop can set RequireLevel on it directly, and the two helpers set Target and RequireLocks the same way.

Another route would be to fold NewLock into the quest helpers, so that they take the lock id and the entity. That does not suit gobi2, which is loaded from Resources and not created, so it would need its own variant. A table of runs with a loop is no better: the requirements are of two kinds and refer to earlier entries, which variables express more plainly. I also keep the three-argument LockQuest as it is. The class is partial, and another part of it probably could call that form with a key that is not the lock's own; this still has to be checked before anyone narrows it.

Take Run_Mountain1. Today NewLock makes the lock for mountain, it goes into mountain1, and KillQuest then attaches a quest with id StaticDataPkQuest.Run_Mountain1 whose Target is the boss enemy of gobi. Afterwards NewLock runs first as the argument, KillQuest attaches the same quest with the same Target, and mountain1 receives the very lock NewLock returned. In the weapon loop, i equal to 2 gives quest id StaticDataPkQuest.Weapon_1_Qiang + 2 and RequireLevel 2, both before and after.

Order matters here, because creating assets and registering quests has side effects. C# evaluates arguments from left to right and before the call, so each lock is still created before its own quest and the sequence of locks and quests is unchanged. The one thing that moves is reading mountain from AllRunPath, which now happens before gobi2 is loaded instead of after; it is a plain lookup that the gobi2 load does not use. If that load gave null, reading LockKey would still fail while the quest is being built, as it does now.

For compatibility, changing a void result to a returned lock does not disturb code that calls the helpers as statements, and the remaining nested UnlockQuest calls here do exactly that and ignore the result. The entry points keep their shape: the stage layout code calls LockRuns with runs and gobi, and the long bar prefab code calls Data.LockWeapons with no arguments, and both stay valid. The generic type needs a Component constraint, since AddComponent demands one, and UnityEngine already provides it.

A check worth having would compare the generated data before and after. Run_Final1 should still require gobi2 and mountain1 in that order, Run_Final2 should require final1, and the kill quests of Run_Gobi2, Run_Mountain1 and Run_Sea1 should target the bosses of forest, gobi and the mountain run's theme. The four weapon quests should keep levels 0 to 3, and every quest should carry exactly one requirement and the key of its own lock.

@@ -14,17 +14,13 @@
         static void LockRuns(RunManager runs, HyTheme gobi)
         {
             var forest = runs.AllRunPath[0].AllRun[0].AllWrapper[0].Theme;
-            var gobi2 = Resources.Load<StaticDataLock>("StaticDataLock/StaticDataLock_Run_Gobi2");
             var mountain = runs.AllRunPath[2].AllRun[0];
-            KillQuest(gobi2, StaticDataPkQuest.Run_Gobi2, forest);
-            var mountain1 = NewLock(StaticDataPkLock.Run_Mountain1, mountain);
-            KillQuest(mountain1, StaticDataPkQuest.Run_Mountain1, gobi);
+            var gobi2 = KillQuest(Resources.Load<StaticDataLock>("StaticDataLock/StaticDataLock_Run_Gobi2"), StaticDataPkQuest.Run_Gobi2, forest);
+            var mountain1 = KillQuest(NewLock(StaticDataPkLock.Run_Mountain1, mountain), StaticDataPkQuest.Run_Mountain1, gobi);
             UnlockQuest(NewLock(StaticDataPkLock.Run_Mountain2, null), StaticDataPkQuest.Run_Mountain2, mountain1);
-            var sea1 = NewLock(StaticDataPkLock.Run_Sea1, null);
-            KillQuest(sea1, StaticDataPkQuest.Run_Sea1, mountain.AllWrapper[0].Theme);
+            var sea1 = KillQuest(NewLock(StaticDataPkLock.Run_Sea1, null), StaticDataPkQuest.Run_Sea1, mountain.AllWrapper[0].Theme);
             UnlockQuest(NewLock(StaticDataPkLock.Run_Sea2, null), StaticDataPkQuest.Run_Sea2, sea1);
-            var final1 = NewLock(StaticDataPkLock.Run_Final1, runs.FinalRun1);
-            UnlockQuest(final1, StaticDataPkQuest.Run_Final1, gobi2, mountain1);
+            var final1 = UnlockQuest(NewLock(StaticDataPkLock.Run_Final1, runs.FinalRun1), StaticDataPkQuest.Run_Final1, gobi2, mountain1);
             UnlockQuest(NewLock(StaticDataPkLock.Run_Final2, runs.FinalRun2), StaticDataPkQuest.Run_Final2, final1);
             AimCostumeQuests(gobi);
         }
@@ -39,7 +35,7 @@
                 var weapon = Resources.Load<StaticDataWeapon>("StaticDataWeapon/StaticDataWeapon_" + keys[i]);
                 var lockData = NewLock(StaticDataPkLock.Weapon_1_Qiang + i, weapon);
                 lockData.CostToken = tokens[i];
-                LockQuest(lockData, lockData.LockKey, StaticDataPkQuest.Weapon_1_Qiang + i).AddComponent<RlQuestRequireProgress>().RequireLevel = i;
+                LockQuest<RlQuestRequireProgress>(lockData, StaticDataPkQuest.Weapon_1_Qiang + i).RequireLevel = i;
             }
         }
 
@@ -62,12 +58,22 @@
             return logic;
         }
 
-        /// <summary>The lock's quest: this theme's boss killed once.</summary>
-        static void KillQuest(StaticDataLock lockData, int id, HyTheme theme) =>
-            LockQuest(lockData, lockData.LockKey, id).AddComponent<RlQuestRequireStatisticKillEnemy>().Target = theme.BossAdventures.TribePairs[0].AllTribes[0].Tribe.Enemy;
+        /// <summary>The lock's quest under the lock's own key, with one requirement; returns the requirement.</summary>
+        static T LockQuest<T>(StaticDataLock lockData, int id) where T : Component =>
+            LockQuest(lockData, lockData.LockKey, id).AddComponent<T>();
 
-        /// <summary>The lock's quest: these locks opened first.</summary>
-        static void UnlockQuest(StaticDataLock lockData, int id, params StaticDataLock[] first) =>
-            LockQuest(lockData, lockData.LockKey, id).AddComponent<RlQuestRequireUnlock>().RequireLocks = first;
+        /// <summary>The lock's quest: this theme's boss killed once; returns the lock.</summary>
+        static StaticDataLock KillQuest(StaticDataLock lockData, int id, HyTheme theme)
+        {
+            LockQuest<RlQuestRequireStatisticKillEnemy>(lockData, id).Target = theme.BossAdventures.TribePairs[0].AllTribes[0].Tribe.Enemy;
+            return lockData;
+        }
+
+        /// <summary>The lock's quest: these locks opened first; returns the lock.</summary>
+        static StaticDataLock UnlockQuest(StaticDataLock lockData, int id, params StaticDataLock[] first)
+        {
+            LockQuest<RlQuestRequireUnlock>(lockData, id).RequireLocks = first;
+            return lockData;
+        }
     }
 }
